The cabinet tests leave several cases open. Nothing checks that a reload picks up models uploaded after the cabinet opens. Nothing checks that a failed reload keeps the news lines as well as the row count. The busy test never clicks the disabled send button and never moves the progress on. The read-all test uses a single project, checks only the first one on the server and never looks back at the cabinet. I want these cases covered so that regressions in refreshing, busy handling and clearing news are caught.

Today the first test uploads two models, opens the cabinet and waits for two rows. It builds a name-to-news dictionary inline from the third subitem of each row and checks both lines. It then shuts the portal down, asks for a refresh, waits a fixed 500 ms and asserts only that the count is still 2. So a failed reload that kept the rows but blanked their news column would pass. I want the same check repeated after the failure for the line "По модели «Шкаф 2» Анна оставил 1 правку".

Reading the news column is needed in several tests now, so the inline ToDictionary moves into a small helper next to the List property. The helper is called News and does exactly what the inline expression did: row text to SubItems[2].Text. The old comment that described the expression moves with it as the helper's summary, so it stays true. The first test then calls News() in both places, and the new checks reuse it.

Refreshing is only exercised in the failure path. Nothing shows that InvokeAsyncRefresh actually brings in a model that appears on the server after the window opened. I add a test for that. It uploads "Кухня 1", shows the cabinet and pumps until there is one row. It then uploads "Шкаф 3", opens discussion on it and posts one comment, asks for a refresh and pumps until there are two rows. Under the present file this case simply isn't run. Under the new test the expected result is an empty news line for "Кухня 1" and "По модели «Шкаф 3» Анна оставил 1 правку" for the new one. The sentence format is copied from the existing assertion with only the model name changed. I keep the author and comment count identical so I don't have to guess how the message pluralises.

The busy test sets the busy state, asserts the button is disabled and the progress text is present. It then clears busy and clicks. It never tries the click while busy, so a send that slipped through a disabled button would go unnoticed. WinForms' PerformClick does nothing when the button cannot be selected, and a disabled button cannot be, so a click while busy should leave _sent at 0. I also send a second progress report, "Отправлено 80%". I check that it shows up and that the 40% text no longer appears anywhere among the controls, since the status should update in place rather than pile up. After SetBusy(false, null) I assert the button is enabled again before clicking. The existing checks that _sent becomes 1 and that "Готов" appears stay as they are.

The read-all test works on one project and polls until Projects[0].DiscussNew is 0. With a single model that index is the only project. That is exactly why the test cannot tell "read all" apart from "read the first". I make it two models, "Кухня 9" and "Шкаф 9", each with discussion enabled and one comment. Before opening the news window I wait for both rows and assert that neither news line is empty. That way the later clearing means something. The server poll then checks that every project's DiscussNew is zero, not just the first one's. This strictly strengthens the old condition.

Clearing on the server is half the story. The cabinet's own column should also drop the news once it reloads. After the server poll succeeds I call InvokeAsyncRefresh and pump until every value from News() is the empty string. If the cabinet cached the old lines or ignored the reset counts, that pump would never succeed and the test would fail through Pump's own limit, which probably throws on timeout as the other waits rely on.

I considered putting the new-model case inside the first test, but that test already mixes listing and failure handling. Adding a third concern would make a failure harder to read, so it gets its own Fact. I also considered a separate test for "read all" with two models and leaving the single-model test alone. But the single-model version proves nothing the two-model one does not, so I widen the existing test instead of duplicating its setup.

There are a few edge cases. In the refresh test I wait for one row before the second upload, so the refresh cannot race with the initial load and be satisfied by it. In the read-all test only the row count is re-evaluated by its Pump, not the news lines, so news arriving slightly after the rows would cause a failure at the assertion. Projects is already indexed by the old code and is almost certainly enumerable, so LINQ's All over it is fine under the implicit usings the file already relies on.

Nothing outside the test file changes. The portal, Api and CabinetForm members used are the same ones the tests already call: Upload, DiscussAsync, Portal.Comment, ShowDiscussNews, InvokeAsyncRefresh, SetBusy and ProjectsAsync. No check is dropped or loosened; each existing assertion either stays or becomes stricter.

@@ -39,6 +39,12 @@
 
     ListView List => All(_cabinet).OfType<ListView>().Single();
 
+    /// <summary>
+    /// Maps each row's name to its third column, which holds the line about comment news.
+    /// </summary>
+    Dictionary<string, string> News() =>
+        List.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[2].Text);
+
     [Fact]
     public void Models_are_listed_from_the_server_with_their_news()
     {
@@ -48,8 +54,7 @@
         Portal.Comment(link, "Анна", "Выше на 10 см");
         _cabinet.Show();
         Pump(() => List.Items.Count == 2);
-        // Maps each row's name to its third column, which holds the line about comment news.
-        var rows = List.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[2].Text);
+        var rows = News();
         Assert.Equal("", rows["Кухня 1"]);
         Assert.Equal("По модели «Шкаф 2» Анна оставил 1 правку", rows["Шкаф 2"]);
 
@@ -59,6 +64,24 @@
         // A fixed wait gives the failed request time to complete before the count is checked.
         PumpFor(500);
         Assert.Equal(2, List.Items.Count);
+        // The news lines survive the failed reload too.
+        Assert.Equal("По модели «Шкаф 2» Анна оставил 1 правку", News()["Шкаф 2"]);
+    }
+
+    [Fact]
+    public void Refresh_picks_up_models_uploaded_after_the_cabinet_opened()
+    {
+        Upload("Кухня 1");
+        _cabinet.Show();
+        Pump(() => List.Items.Count == 1);
+        string link = Upload("Шкаф 3");
+        Wait(Api.DiscussAsync("Шкаф 3", true, ""));
+        Portal.Comment(link, "Анна", "Выше на 10 см");
+        _cabinet.InvokeAsyncRefresh();
+        Pump(() => List.Items.Count == 2);
+        var rows = News();
+        Assert.Equal("", rows["Кухня 1"]);
+        Assert.Equal("По модели «Шкаф 3» Анна оставил 1 правку", rows["Шкаф 3"]);
     }
 
     [Fact]
@@ -69,7 +92,16 @@
         _cabinet.SetBusy(true, "Отправлено 40%");
         Assert.False(send.Enabled);
         Assert.Contains(All(_cabinet), c => c.Text == "Отправлено 40%");
+        // A click while busy sends nothing.
+        send.PerformClick();
+        Assert.Equal(0, _sent);
+        // New progress replaces the old line instead of adding to it.
+        _cabinet.SetBusy(true, "Отправлено 80%");
+        Assert.False(send.Enabled);
+        Assert.Contains(All(_cabinet), c => c.Text == "Отправлено 80%");
+        Assert.DoesNotContain(All(_cabinet), c => c.Text == "Отправлено 40%");
         _cabinet.SetBusy(false, null);
+        Assert.True(send.Enabled);
         send.PerformClick();
         Assert.Equal(1, _sent);
         // After a click on send, the status no longer shows progress.
@@ -79,15 +111,23 @@
     [Fact]
     public void Read_all_in_the_news_clears_the_counts_on_the_server()
     {
-        string link = Upload("Кухня 9");
+        string kitchen = Upload("Кухня 9");
+        string wardrobe = Upload("Шкаф 9");
         Wait(Api.DiscussAsync("Кухня 9", true, ""));
-        Portal.Comment(link, "Олег", "Другой цвет");
+        Wait(Api.DiscussAsync("Шкаф 9", true, ""));
+        Portal.Comment(kitchen, "Олег", "Другой цвет");
+        Portal.Comment(wardrobe, "Олег", "Без ручек");
         _cabinet.Show();
+        Pump(() => List.Items.Count == 2);
+        Assert.All(News().Values, v => Assert.NotEqual("", v));
         _cabinet.ShowDiscussNews();
         Form? news = null;
         Pump(() => (news = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Новые комментарии к моделям")) != null);
         FindButton(news!, "Отметить прочитанными").PerformClick();
-        // Polls the server until the first project's count of new comments drops to zero.
-        Pump(() => Wait(Api.ProjectsAsync()).Projects[0].DiscussNew == 0);
+        // Polls the server until every project's count of new comments drops to zero.
+        Pump(() => Wait(Api.ProjectsAsync()).Projects.All(p => p.DiscussNew == 0));
+        // A reload of the cabinet drops the lines about news as well.
+        _cabinet.InvokeAsyncRefresh();
+        Pump(() => News().Values.All(v => v == ""));
     }
 }
